Importing existing texts into the editor is a one-at-a-time job. For RTF, HTML, TXT, XAML or plain DOCX files, each run of the import opens a single file, so a text split over ten chapter files means going through the dialog ten times. It should be possible to choose several files in one go and get each as its own unsaved tab, in a predictable order. A file that cannot be read must not stop the others, and the user must learn which ones failed. Importing a single file or a PDF should work as before.

The import is built around exactly one file. After the dialog closes, everything reads from ofd.FileName or ofd.OpenFile(): the PDF viewer gets its address from it, the provider gets its stream from it, and both the remembered directory and the document name come from it. Even if the dialog let the user mark several files, only the first would ever be opened. The need is therefore not just a switch on the dialog; the part after the dialog has to work per file.

The natural cut is between choosing and opening. importDocument keeps the choice of filter, start directory and provider and shows the dialog. What happens to one file moves into importDocumentFile, which takes the file name, the type and the provider. importDocument itself keeps its name and its single parameter, because the editor calls it with values such as enuDocumentType.RTF and enuDocumentType.HTML, and those calls have no reason to change.

I considered leaving everything in one method and wrapping a loop around the body of the try block. That would be shorter, but the catch would then either sit outside the loop, so that the first unreadable file ends the whole import, or the method would gain another level of nesting around code that is already long. The PDF branch also leaves with a plain return, which reads badly inside a loop. A method that reports success or failure for one file makes both questions easy to follow.

Several files only make sense when each one gets a place of its own. The existing code treats recallForEmptyDocument as something that may be null, and when it is set, the main program supplies an empty tab. Without it, every document would land in the same tab and silently replace the one before. So I allow a multiple choice only when that callback is set. In the other case the dialog keeps whatever setting it was created with, and the user chooses as before.

PDF stays out as well. There is one viewer popup with one DocumentSource, so opening three PDFs would only show the last of them. A PDF has no provider, which makes provider != null the right test, and the same condition already separates the viewer branch from the reading branch. The viewer code moves along unchanged apart from taking its address from the file name passed in.

The stream needs a small replacement, since OpenFile() on the dialog only serves the first chosen file. File.OpenRead opens an existing file for reading, which is all the provider needs, and the using block still closes it before the document goes anywhere. System.IO is already in use here for Stream and Path, so this brings in nothing new. One provider instance now reads several files in a row; I expect that to be fine for these format providers, but it is worth confirming with two files of each type.

The order deserves a decision. A file dialog does not promise to return names in the order in which the folder lists them; it may follow the clicks. For chapter files this would scatter the tabs, so I sort the names without regard to case, by the rules of the current culture. This is a plain text order, so Kapitel10 probably comes before Kapitel2. That is predictable, and a numeric sort would be a separate wish.

Failures are the other half. At present an exception is logged with LogExceptionAndMethod and followed by ErrorInLogMessage(). With ten files that could mean ten messages in a row, each holding up the rest. I keep the logging where the exception is caught, return false, and let importDocument speak once at the end. After a multiple choice that one message does not say which files are missing, so a second box lists their names. It holds only names, which avoids a new translated text.

Take a user who marks c.html, a.html and b.html, where a.html cannot be read. Under the present lines only the file in ofd.FileName is opened, say c.html, and the other two need two more runs. Under the new lines the names are sorted to a.html, b.html, c.html. The first fails and is logged, and the other two are opened as documents named b and c. Then ErrorInLogMessage() comes once, followed by a box that contains a.html.

Now a single file, for example Kapitel1.rtf. FileNames holds one entry, sorting does nothing, and the document is named Kapitel1 exactly as today. If it cannot be read, the exception is logged and ErrorInLogMessage() is shown once; the list of names stays away because fileNames.Length is 1. For the types that remember a directory, it is still set right after the file has been read, so its timing does not move either. With several files it is written once per file read, usually with the same value, which I accept in exchange for leaving the single case alone.

One thing still has to be checked in the running program: that asking for an empty tab a second time, while the tab just filled is still unsaved, really yields a new tab and asks no question in between. The code already relies on the new tab being current immediately after the request, so I expect the repeated case to hold. The document is also assigned to the tab object before it goes into richTextBox_editor, which should let the earlier tabs keep their content when the user switches back.

A test should pin down four cases: three good files give three unsaved tabs in sorted order; a broken file in the middle leaves the others open and is the only name listed; a single broken file gives just the one general message; and without recallForEmptyDocument, or for a PDF, the import does not turn on multiple choice. Since all of this runs through dialogs and message boxes, it will probably be a manual run rather than an automated one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -225,8 +226,9 @@
         #region import
 
         /// <summary>
-        /// Opens a PDF in the viewer, or reads an RTF, HTML, TXT, XAML or plain DOCX file (without
-        /// the DOCX container of btn_openDOCX_Click) into a new, unsaved tab.
+        /// Opens a PDF in the viewer, or reads RTF, HTML, TXT, XAML or plain DOCX files (without
+        /// the DOCX container of btn_openDOCX_Click), each into a new, unsaved tab. Several files
+        /// can be chosen at once; one that cannot be read does not stop the others.
         /// </summary>
         private void importDocument(enuDocumentType type)
         {
@@ -250,26 +252,65 @@
             }
 
             OpenFileDialog ofd = helperFunc.SafeOpenFileDialog("", filter, false, directory);
+            // There is only one PDF viewer, and without an empty tab from the main program every
+            // document would replace the one before it.
+            if (provider != null && recallForEmptyDocument != null)
+            {
+                ofd.Multiselect = true;
+            }
             if (ofd.ShowDialog() != true)
             {
                 return;
             }
 
+            // The dialog may return the names in the order of the clicks; the tabs follow the names.
+            string[] fileNames = ofd.FileNames;
+            System.Array.Sort(fileNames, System.StringComparer.CurrentCultureIgnoreCase);
+
+            List<string> failedFiles = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!importDocumentFile(fileName, type, provider))
+                {
+                    failedFiles.Add(Path.GetFileName(fileName));
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                ErrorInLogMessage();
+                // Of several files the user has to know which ones are missing.
+                if (fileNames.Length > 1)
+                {
+                    MessageBox.Show(string.Join(System.Environment.NewLine, failedFiles));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one file chosen in importDocument: a PDF (no provider) in the viewer, any other
+        /// in the empty tab of the main program or, without one, in the current tab.
+        /// </summary>
+        /// <returns>
+        /// False if the file could not be opened; the exception is logged, the caller tells the user.
+        /// </returns>
+        private bool importDocumentFile(string fileName, enuDocumentType type, IDocumentFormatProvider provider)
+        {
             try
             {
                 if (provider == null)
                 {
-                    pdfViewer.DocumentSource = new System.Uri(ofd.FileName);
+                    pdfViewer.DocumentSource = new System.Uri(fileName);
                     popup_pdfViewer.IsOpen = true;
-                    return;
+                    return true;
                 }
 
                 RadDocument document;
-                using (Stream stream = ofd.OpenFile())
+                using (Stream stream = File.OpenRead(fileName))
                 {
                     document = provider.Import(stream);
                 }
-                string importDirectory = Path.GetDirectoryName(ofd.FileName);
+                string importDirectory = Path.GetDirectoryName(fileName);
                 switch (type)
                 {
                     case enuDocumentType.DOCX: cfgManager.SetDOCXLastImportPath(importDirectory); break;
@@ -287,7 +328,7 @@
                 RadTabItem currentTabItem = CurrentTabItem;
                 if (currentTabObject != null)
                 {
-                    currentTabObject.setDocumentName(Path.GetFileNameWithoutExtension(ofd.FileName));
+                    currentTabObject.setDocumentName(Path.GetFileNameWithoutExtension(fileName));
                     tabManagement tabmanagement = new tabManagement(this);
                     tabmanagement.setTabInformation(currentTabObject, currentTabItem);
                     currentTabObject.documentSrc = document;
@@ -297,11 +338,12 @@
                 }
                 documentType = DocumentType.None;
                 richTextBox_editor.Document = document;
+                return true;
             }
             catch (System.Exception ex)
             {
                 SimpleHelper.LogExceptionAndMethod(ex);
-                ErrorInLogMessage();
+                return false;
             }
         }
 
